The friend/chat client reads most JSON replies from the call's Id field. That only works while the reply has no "id" or "inviteId" string; when it does, Id holds just that value and a good reply reads as "没有读到…" or "没有接通". The readers also assume every field has the expected JSON kind. A number where a string is expected, a null list or an array at the root throws InvalidOperationException straight out to the window code, where it can crash a screen. Every reply should be read from the full body, and odd shapes should end as the usual failure, or empty, result.

Today every request goes through SendAsync, and ReadCallAsync turns the response into a FriendCall. On a 200 reply it sets Id to the "id" string, or to "inviteId" when "id" is missing or empty. Only when neither is there does it fall back to the raw body text. It also always puts the raw text in Body. The readers that need more than the id then parse call.Id as if it were the whole reply. That covers the typing reader, pass issuing, the meet calls, the link preview, the message pages, the friend directory and the share grants. The typing reader's own comment admits this holds only while the reply carries no "id" or "inviteId" string. ReadGroupAsync is the one reader that already parses Body, and its comment gives the same reason.

Take a typing reply of {"id":"t1","typing":true}. ReadCallAsync sets Id to "t1". JsonDocument.Parse("t1") throws JsonException, and the caller gets "没有读到输入状态。" even though the server answered correctly. The same trap applies to a pass reply, a meet reply, a message page or a grants list that happens to include an id. The fix at the root is simple: Body always holds the whole reply, so every JSON reader should parse Body. I keep the Id fallback in ReadCallAsync exactly as it is. Id is public data on FriendCall, and some caller may read the raw body from it after a successful post. I only correct its comment, because the readers in this class will no longer depend on it.

The second weakness is the kind of each value. Text calls GetString on whatever the property holds. GetString throws InvalidOperationException for numbers, booleans, objects and arrays. Texts does the same for every array item. IssuePassAsync and ProveMeetAsync call GetString directly. ListMeetsAsync calls EnumerateArray on "meets" without checking its kind. TryGetProperty itself throws when the root is an array or a scalar. None of these is a JsonException, so none of the catch blocks stops them.

Worse, ReadCallAsync reads "message" and "id" the same way. SendAsync only catches HttpRequestException and TaskCanceledException, so a reply such as {"message":404} escapes every method here as an exception. The window code awaits these calls without a try block of its own, for example when inviting, accepting, creating groups or claiming a pass.

For the parsing I add one private helper that returns a JsonDocument only when the text is non-blank, parses as JSON, and has an object root. Otherwise it returns null, and it disposes the document it rejects. Callers hold the result with using var, which accepts null. Each reader then checks for null and returns the same failure it returns today for unreadable JSON. That keeps the messages unchanged: "没有读到输入状态。", "没有接通", "没有读到消息。" and "没有读到分享。".

Text and Texts become kind-aware. Text returns a string only when the root is an object and the property is a JSON string. Everything else gives "", which matches what a missing property or a JSON null already gives. Texts skips any item that is not a string, as well as empty ones as before, and gives an empty list when the root is not an object.

I considered the other route the code suggests: keep parsing Id, and teach ReadCallAsync to leave Id alone whenever the body is more than an id. That would change what Id means for successful posts such as invite or accept, whose callers may rely on getting the invite id there. It would also still leave every reader parsing the wrong field. Reading Body costs nothing and leaves Id's contract alone.

ReadCallAsync keeps its own JsonDocument.Parse inside the existing try. Text that is not JSON must still set "没有完成", which the null-returning helper would hide. Inside it I swap the three GetString reads for Text. The "inviteId" fallback keeps its rule of applying only when "id" came out empty. A non-object root such as [] or a bare string now leaves message and id empty instead of throwing. The status check that follows still decides Ok and still fills in "没有完成" for a failure with no message. On a 200 with such a body, Id falls back to the raw text as before.

The meet readers change in a few more places. ReadMeetCall parses through the helper, and both CreateMeetAsync and ReadMeetAsync now pass it Body. CreateMeetAsync still demands a valid meet id and LAN key. ReadMeetAsync still rebuilds the result with only the requested meetId and the two candidate lists. ListMeetsAsync treats a "meets" value that is not an array the same way it treats a missing one, as Ok with an empty Incoming list, and skips entries that are not objects. ProveMeetAsync reads "seal" through Text. A non-string seal is "", which fails the 64-character check and gives "配对没有通过". EncryptCallSessionAsync is unchanged and still returns an empty array in that case. IssuePassAsync likewise reads "pass" through Text, and a non-string pass fails IsLanKey.

Here are two examples. Under the present code, {"pass":12345} from the pass endpoint throws InvalidOperationException out of IssuePassAsync into the player window. Under the new code, pass is "" and the call returns Ok false with "配对没有通过". Under the present code, {"meets":null} throws from EnumerateArray. Under the new code, it is Ok with no incoming meets. The typing example above becomes Ok with Typing true and ReadThroughUtc "".

The link preview keeps its lenient contract. A reply that is not an object, or has no object "preview", is Ok without Preview, as unreadable JSON is today. I narrow the try to the Deserialize call, because a preview object of the wrong shape can still throw JsonException there. That case stays Ok without Preview. The message page keeps its try for the same reason. Deserializing "messages" into a list still throws JsonException when it is neither an array nor null, and still gives "没有读到消息。". A missing "messages" property is still an Ok, empty page, and HasMore is still set only by a literal true. GrantsAsync is unchanged apart from the source and the null check. FriendsAsync simply deserializes Body. An empty body or a non-object body other than a JSON null there still throws JsonException and gives "没有读到好友。".

Nothing on the wire changes: paths, methods, request bodies, timeouts and the multipart uploads stay as they are. Well-formed replies produce the same results as today. The only visible differences are that replies which carry an id now read correctly, and that malformed values end as the existing failure or empty results instead of an exception.

Tests should cover each reader with an extra "id" field in an otherwise valid reply, and expect Ok. They should check non-string values for "message", "id", "pass", "seal", "relay" and candidate entries. They should check a null or object "meets", an array root for both a post and a get, and a blank 200 body. ReadCallAsync still needs the "inviteId" fallback, the raw-body Id on success, and "没有完成" for non-JSON text.

@@ -70,25 +70,18 @@
 		{
 			return new FriendTypingCall { Message = call.Message, StatusCode = call.StatusCode };
 		}
-		try
-		{
-			// This parses Id as the full reply. That holds only while the reply has no "id" or
-			// "inviteId" string; with one, Id is just that value and parsing lands in the catch.
-			using var doc = JsonDocument.Parse(call.Id);
-			// Only a literal true counts as typing. A missing, false or non-boolean value reads as
-			// not typing.
-			var typing = doc.RootElement.TryGetProperty("typing", out var value) && value.ValueKind == JsonValueKind.True;
-			var readThrough = "";
-			if (doc.RootElement.TryGetProperty("readThroughUtc", out var readValue) && readValue.ValueKind == JsonValueKind.String)
-			{
-				readThrough = readValue.GetString() ?? "";
-			}
-			return new FriendTypingCall { Ok = true, Typing = typing, ReadThroughUtc = readThrough, StatusCode = call.StatusCode };
-		}
-		catch (JsonException)
+		// Read from Body, which holds the whole reply even when it carries an "id" field.
+		using var doc = ParseObject(call.Body);
+		if (doc == null)
 		{
 			return new FriendTypingCall { Message = "没有读到输入状态。", StatusCode = call.StatusCode };
 		}
+		// Only a literal true counts as typing. A missing, false or non-boolean value reads as
+		// not typing.
+		var typing = doc.RootElement.TryGetProperty("typing", out var value) && value.ValueKind == JsonValueKind.True;
+		// A missing or non-string readThroughUtc gives "".
+		var readThrough = Text(doc.RootElement, "readThroughUtc");
+		return new FriendTypingCall { Ok = true, Typing = typing, ReadThroughUtc = readThrough, StatusCode = call.StatusCode };
 	}
 
 	// 配对码用已登录账号申请，返回的必须是合法的 LAN key。
@@ -99,19 +92,9 @@
 		{
 			return call;
 		}
-		var pass = "";
-		try
-		{
-			using var doc = JsonDocument.Parse(call.Id);
-			if (doc.RootElement.TryGetProperty("pass", out var value))
-			{
-				pass = value.GetString() ?? "";
-			}
-		}
-		catch (JsonException)
-		{
-			pass = "";
-		}
+		using var doc = ParseObject(call.Body);
+		// Unreadable JSON or a missing or non-string "pass" gives "", which fails the check below.
+		var pass = doc == null ? "" : Text(doc.RootElement, "pass");
 		// The HTTP call can succeed and this still fail when the pass is missing or not a LAN key.
 		// On success the pass is returned in Id.
 		return LanProtocol.IsLanKey(pass) ? new FriendCall { Ok = true, Id = pass } : new FriendCall { Message = "配对没有通过" };
@@ -130,7 +113,7 @@
 		{
 			return new FriendMeetCall { Message = call.Message };
 		}
-		var meet = ReadMeetCall(call.Id);
+		var meet = ReadMeetCall(call.Body);
 		// Both the meet id and the pass must validate. A 200 with either one malformed is reported
 		// as a failure.
 		return LanProtocol.IsMeetId(meet.MeetId) && LanProtocol.IsLanKey(meet.Pass)
@@ -144,29 +127,31 @@
 		{
 			return new FriendMeetCall { Message = call.Message };
 		}
+		using var doc = ParseObject(call.Body);
+		if (doc == null)
+		{
+			return new FriendMeetCall { Message = "没有接通" };
+		}
 		var page = new FriendMeetCall { Ok = true };
-		try
-		{
-			using var doc = JsonDocument.Parse(call.Id);
-			// A reply without "meets" is Ok with an empty Incoming list.
-			if (!doc.RootElement.TryGetProperty("meets", out var items))
-			{
-				return page;
-			}
-			foreach (var item in items.EnumerateArray())
-			{
-				page.Incoming.Add(new IncomingMeet
-				{
-					MeetId = Text(item, "meetId"),
-					FromUserId = Text(item, "fromUserId"),
-					Relay = Text(item, "relay"),
-					Ticket = Text(item, "ticket")
-				});
-			}
-		}
-		catch (JsonException)
-		{
-			return new FriendMeetCall { Message = "没有接通" };
+		// A reply without "meets", or with "meets" that is not an array, is Ok with an empty
+		// Incoming list. Entries that are not objects are skipped.
+		if (!doc.RootElement.TryGetProperty("meets", out var items) || items.ValueKind != JsonValueKind.Array)
+		{
+			return page;
+		}
+		foreach (var item in items.EnumerateArray())
+		{
+			if (item.ValueKind != JsonValueKind.Object)
+			{
+				continue;
+			}
+			page.Incoming.Add(new IncomingMeet
+			{
+				MeetId = Text(item, "meetId"),
+				FromUserId = Text(item, "fromUserId"),
+				Relay = Text(item, "relay"),
+				Ticket = Text(item, "ticket")
+			});
 		}
 		return page;
 	}
@@ -182,7 +167,7 @@
 		{
 			return new FriendMeetCall { Message = call.Message };
 		}
-		var meet = ReadMeetCall(call.Id);
+		var meet = ReadMeetCall(call.Body);
 		if (!meet.Ok)
 		{
 			return meet;
@@ -205,19 +190,9 @@
 		{
 			return new FriendMeetCall { Message = call.Message };
 		}
-		var seal = "";
-		try
-		{
-			using var doc = JsonDocument.Parse(call.Id);
-			if (doc.RootElement.TryGetProperty("seal", out var value))
-			{
-				seal = value.GetString() ?? "";
-			}
-		}
-		catch (JsonException)
-		{
-			seal = "";
-		}
+		using var doc = ParseObject(call.Body);
+		// Unreadable JSON or a missing or non-string "seal" gives "", which fails the check below.
+		var seal = doc == null ? "" : Text(doc.RootElement, "seal");
 		// A seal that is not exactly 64 characters long is a failure even when the HTTP call
 		// succeeded.
 		return seal.Length == 64 ? new FriendMeetCall { Ok = true, Seal = seal } : new FriendMeetCall { Message = "配对没有通过" };
@@ -239,44 +214,75 @@
 
 	private static FriendMeetCall ReadMeetCall(string json)
 	{
-		try
-		{
-			using var doc = JsonDocument.Parse(json);
-			var root = doc.RootElement;
-			return new FriendMeetCall
-			{
-				Ok = true,
-				MeetId = Text(root, "meetId"),
-				Pass = Text(root, "pass"),
-				Relay = Text(root, "relay"),
-				Ticket = Text(root, "ticket"),
-				FromCandidates = Texts(root, "fromCandidates"),
-				ToCandidates = Texts(root, "toCandidates")
-			};
+		using var doc = ParseObject(json);
+		if (doc == null)
+		{
+			return new FriendMeetCall { Message = "没有接通" };
+		}
+		var root = doc.RootElement;
+		return new FriendMeetCall
+		{
+			Ok = true,
+			MeetId = Text(root, "meetId"),
+			Pass = Text(root, "pass"),
+			Relay = Text(root, "relay"),
+			Ticket = Text(root, "ticket"),
+			FromCandidates = Texts(root, "fromCandidates"),
+			ToCandidates = Texts(root, "toCandidates")
+		};
+	}
+
+	/// <summary>
+	/// Parses a reply that should be a JSON object. Blank text, text that is not JSON and JSON
+	/// whose root is not an object all give null; the caller owns and disposes the result.
+	/// </summary>
+	private static JsonDocument? ParseObject(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+		JsonDocument doc;
+		try
+		{
+			doc = JsonDocument.Parse(text);
 		}
 		catch (JsonException)
 		{
-			return new FriendMeetCall { Message = "没有接通" };
-		}
+			return null;
+		}
+		if (doc.RootElement.ValueKind == JsonValueKind.Object)
+		{
+			return doc;
+		}
+		doc.Dispose();
+		return null;
 	}
 
 	private static string Text(JsonElement root, string name)
 	{
-		// A missing property and a JSON null both give "".
-		return root.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
+		// Only a string value counts. A missing property, a JSON null, a value of another kind
+		// and a root that is not an object all give "".
+		return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+			? value.GetString() ?? ""
+			: "";
 	}
 
 	private static List<string> Texts(JsonElement root, string name)
 	{
 		var list = new List<string>();
-		// A missing or non-array property gives an empty list, and null or empty entries are
-		// skipped.
-		if (!root.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array)
+		// A missing or non-array property gives an empty list, and entries that are not
+		// non-empty strings are skipped.
+		if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array)
 		{
 			return list;
 		}
 		foreach (var item in array.EnumerateArray())
 		{
+			if (item.ValueKind != JsonValueKind.String)
+			{
+				continue;
+			}
 			var value = item.GetString() ?? "";
 			if (value.Length > 0)
 			{
@@ -432,19 +438,20 @@
 		{
 			return new FriendLinkPreviewCall { Message = call.Message, StatusCode = call.StatusCode };
 		}
-		try
-		{
-			using var doc = JsonDocument.Parse(call.Id);
-			// A missing or non-object "preview" is still Ok, just without Preview. Unreadable JSON
-			// is treated the same way below.
-			if (!doc.RootElement.TryGetProperty("preview", out var element) || element.ValueKind != JsonValueKind.Object)
-			{
-				return new FriendLinkPreviewCall { Ok = true, StatusCode = call.StatusCode };
-			}
+		using var doc = ParseObject(call.Body);
+		// A missing or non-object "preview" is still Ok, just without Preview, and so is a reply
+		// that is not a JSON object.
+		if (doc == null || !doc.RootElement.TryGetProperty("preview", out var element) || element.ValueKind != JsonValueKind.Object)
+		{
+			return new FriendLinkPreviewCall { Ok = true, StatusCode = call.StatusCode };
+		}
+		try
+		{
 			return new FriendLinkPreviewCall { Ok = true, Preview = JsonSerializer.Deserialize<FriendLinkPreviewView>(element, Json), StatusCode = call.StatusCode };
 		}
 		catch (JsonException)
 		{
+			// A preview object of the wrong shape is treated the same way.
 			return new FriendLinkPreviewCall { Ok = true, StatusCode = call.StatusCode };
 		}
 	}
@@ -501,7 +508,11 @@
 		}
 		try
 		{
-			using var doc = JsonDocument.Parse(call.Id);
+			using var doc = ParseObject(call.Body);
+			if (doc == null)
+			{
+				return new FriendMessagePage { Message = "没有读到消息。", StatusCode = call.StatusCode };
+			}
 			// No "messages" property means an Ok, empty page. HasMore is set only by a literal
 			// true.
 			if (!doc.RootElement.TryGetProperty("messages", out var items))
@@ -566,8 +577,8 @@
 		}
 		try
 		{
-			// Relies on Id holding the whole body, the same way the typing reader does.
-			var page = JsonSerializer.Deserialize<FriendDirectory>(call.Id, Json);
+			// Read from Body, which holds the whole reply even when it carries an "id" field.
+			var page = JsonSerializer.Deserialize<FriendDirectory>(call.Body, Json);
 			return new FriendPage
 			{
 				Ok = page != null,
@@ -613,7 +624,11 @@
 		}
 		try
 		{
-			using var doc = JsonDocument.Parse(call.Id);
+			using var doc = ParseObject(call.Body);
+			if (doc == null)
+			{
+				return new SharePage { Message = "没有读到分享。" };
+			}
 			// A reply without "grants" is Ok with an empty list.
 			if (!doc.RootElement.TryGetProperty("grants", out var items))
 			{
@@ -670,18 +685,14 @@
 			try
 			{
 				using var doc = JsonDocument.Parse(text);
-				if (doc.RootElement.TryGetProperty("message", out var value))
+				// Text reads only string fields of an object root, so a reply that is an array, or
+				// has a number for "message" or "id", leaves them empty rather than throwing.
+				message = Text(doc.RootElement, "message");
+				id = Text(doc.RootElement, "id");
+				// "inviteId" is used only when "id" is missing or empty.
+				if (id.Length == 0)
 				{
-					message = value.GetString() ?? "";
-				}
-				if (doc.RootElement.TryGetProperty("id", out var result))
-				{
-					id = result.GetString() ?? "";
-				}
-				// "inviteId" is used only when "id" is missing or empty.
-				if (id.Length == 0 && doc.RootElement.TryGetProperty("inviteId", out var invite))
-				{
-					id = invite.GetString() ?? "";
+					id = Text(doc.RootElement, "inviteId");
 				}
 			}
 			catch (JsonException)
@@ -694,8 +705,8 @@
 		{
 			message = "没有完成";
 		}
-		// On success without an id, Id carries the raw body, and the JSON readers in this class
-		// depend on that.
+		// On success without an id, Id still carries the raw body for callers that read it. The
+		// JSON readers in this class read Body, which always holds the whole reply.
 		if (ok && id.Length == 0)
 		{
 			id = text;
